Reordering scenario actions is harder to follow than it should be. The context-menu handler mixes index arithmetic, confirmation and removal in one switch, and two of its cases share local variables. A one-step move is written as a swap in the model list but as a removal plus an insertion in the displayed list, with a comment to argue the two agree. The first/last flags are also set in two different ways. Make each user action readable on its own, with one consistent way to move and flag actions. Results stay the same, except that the displayed list should report a reorder as a single move.

Configure receives everything the user picks from an action's context menu, and it does the work inline. The edit case copies the event into a fully qualified System.Action local, the delete case nests a confirmation inside a lookup of the model list, and the two schedule cases compute indices by hand. None of this is wrong, but I have to read the whole switch to learn what any one choice does.

The schedule cases are the most awkward part. EnableSchedule declares currentActionIndex and nextActionIndex with var, and DisableSchedule assigns to those same variables, which only works because all sections of a C# switch share one scope. If someone removes or reorders the first case, the second stops compiling for reasons that have nothing to do with it. The only real difference between the two is plus one against minus one.

SwapActions then performs one logical step in two different ways. In the model list it exchanges two entries through temp. In ScenarioActions it takes the item out with RemoveAt and puts it back with Insert. These agree only when the two indices are adjacent, and the summary has to work through [A,B,C] to convince the reader. A comment that proves two algorithms equivalent is a good sign that one algorithm should do.

The flags have the same split. At construction, Last() and First() each get a true flag behind an Any() guard. After a move, a foreach walks the collection, calls IndexOf for the item it already holds, and then indexes back into the collection to reach that same item. That is a loop over positions written as a loop over items, with a needless search on every pass.

My plan is to let Configure only route. It picks out the action item once, raises ActionEdited directly with the null-conditional call, hands deletion to DeleteAction, and hands both schedule choices to MoveAction with an offset of 1 or -1. The null-conditional invoke evaluates the event field once, so the explicit local copy in the edit case buys nothing and can go.

For the move itself, ObservableCollection already has a Move method that says exactly what is meant. List has no counterpart, so the model list uses RemoveAt followed by Insert at the target index, which is the same operation spelled out. Both lists then follow one rule, and the adjacency argument is no longer needed. I consider keeping the temp swap for the model, but that would keep the very mismatch I want gone.

Take [A,B,C] with EnableSchedule on A. Today the indices are 0 and 1, the model swap gives [B,A,C], and the displayed list passes through [B,C] before it becomes [B,A,C]. With the new code the offset is 1, from is 0 and to is 1, the model ends as [B,A,C], and Move(0, 1) gives the same displayed order with no intermediate state. B ends up flagged first, C last, and A is selected, in both versions.

Now take C in the same list with EnableSchedule. Today the target index is 3, the count is 3, and the range check returns before anything changes. MoveAction computes from as 2 and to as 3 and meets the same check, so neither list, nor the flags, nor the selection is touched. DisableSchedule on A gives a target of -1 and stops at the same place.

There is one difference an observer can notice. RemoveAt plus Insert raises two collection-changed notifications, a removal and an addition, while Move raises a single one with the move action. Anything bound to ScenarioActions therefore no longer sees the item briefly vanish. A bound list control probably drops its selection when the selected item is removed, so the single notification is the better behaviour. A handler that reacts only to add and remove would need attention, and that still has to be checked.

For the flags I introduce UpdateEdgeFlags, a plain for loop that sets both flags from the index, and use it after loading as well as after a move. A single action gets both flags, because index 0 is also the last index, which matches what First() and Last() do now. The loading path now also writes false to the other items. Freshly built items probably start with false, so I expect no visible effect.

With an empty list the loop body never runs, so the early return behind Any() becomes unnecessary. SelectedAction takes FirstOrDefault(), which is null for an empty list, so nothing is selected, as now. The list view model already assigns SelectedAction from FirstOrDefault() on ScenarioActions, so a null there is an ordinary value and this reads consistently with it.

Deletion keeps its exact order: look for the model list, ask for confirmation only when there is one, remove the model entry, then remove the row. A refusal still returns before either list changes. Deletion does not refresh the flags today, and it would be tempting to call UpdateEdgeFlags there now that it exists. That would be a change in behaviour rather than in clarity, so I leave it out and state it in the summary of DeleteAction.

Moving by index in both lists relies on the model list lining up with ScenarioActions. The swap relies on that too, but nothing at the declaration of TryGetScenarioActions says so, and that is where an implementer needs to read it. I put the expectation there. If the lists ever disagreed in length, the model Insert could fail after its RemoveAt, whereas the swap fails before writing. Keeping the lists aligned is already required, so I accept that.

Tests should pin the order of both lists, the flags and the selection after moving the first, middle and last of three actions in each direction, including the two moves that must do nothing. One should assert that a successful move raises exactly one collection-changed event of the move kind. Others should cover loading zero, one and three actions, and deletion with confirmation given, refused, and not asked because no model list is available. The public members and events keep their signatures, so callers need no change.

@@ -1,9 +1,10 @@
 /*
  * Base view model for one scenario row and its ordered list of actions. The constructor wraps each
  * model ScenarioAction in a ScenarioActionItemVm and subscribes to its context-menu event.
- * Configure then handles edit, delete and one-step moves. A derived class supplies the matching
- * model list through TryGetScenarioActions and its own removal through RaiseDeleteExecuted.
- * Deletes and moves update that list alongside ScenarioActions, keeping both in the same order.
+ * Configure then routes each request to an edit, a delete or a one-step move. A derived class
+ * supplies the matching model list through TryGetScenarioActions and its own removal through
+ * RaiseDeleteExecuted. Deletes and moves update that list alongside ScenarioActions, keeping both
+ * in the same order.
  * Owners learn of user actions only through the three events.
  */
 using System;
@@ -92,7 +93,7 @@
 
         /// <summary>
         /// Hooks the item's context menu into Configure. It does not update the IsFirstItem or
-        /// IsLastItem flags.
+        /// IsLastItem flags; UpdateEdgeFlags does that after the initial load and after a move.
         /// </summary>
         public void AddAction(ScenarioActionItemVm item)
         {
@@ -100,6 +101,11 @@
             ScenarioActions.Add(item);
         }
 
+        /// <summary>
+        /// Supplies the model list behind this row. Its entries must line up by index with
+        /// ScenarioActions, because moves apply the same indices to both. When it returns false,
+        /// only ScenarioActions is changed.
+        /// </summary>
         protected abstract bool TryGetScenarioActions(out List<ScenarioAction> actions);
 
         protected abstract void RaiseDeleteExecuted();
@@ -135,89 +141,91 @@
                 AddAction(actionItem);
             }
 
-            if (!ScenarioActions.Any())
+            // An empty list has no flags to set and leaves nothing selected.
+            UpdateEdgeFlags();
+            SelectedAction = ScenarioActions.FirstOrDefault();
+        }
+
+        private void Configure(ScenarioContextMenuActionItem item)
+        {
+            var actionItem = item.ScenarioActionItemVm;
+            switch (item.ContextMenuAction)
+            {
+                case ContextMenuAction.EditItem:
+                    ActionEdited?.Invoke(this, actionItem);
+                    break;
+                case ContextMenuAction.DeleteItem:
+                    DeleteAction(actionItem);
+                    break;
+                // EnableSchedule moves the action one position down and DisableSchedule one
+                // position up. MoveAction ignores moves past either end.
+                case ContextMenuAction.EnableSchedule:
+                    MoveAction(actionItem, 1);
+                    break;
+                case ContextMenuAction.DisableSchedule:
+                    MoveAction(actionItem, -1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// When the model list is available, confirmation is asked and the model entry is removed
+        /// too. Otherwise only the view-model entry is removed, without asking. The first/last
+        /// flags of the remaining items are left as they are.
+        /// </summary>
+        private void DeleteAction(ScenarioActionItemVm item)
+        {
+            if (TryGetScenarioActions(out List<ScenarioAction> actions))
+            {
+                if (!_userInteractiveService.CanDeleteAction(item.Name))
+                {
+                    return;
+                }
+
+                actions.Remove(item.Action);
+            }
+
+            ScenarioActions.Remove(item);
+        }
+
+        /// <summary>
+        /// Moves the item by `offset` positions in ScenarioActions and, when available, in the
+        /// model list. For example, moving A in [A,B,C] by 1 gives [B,A,C] in both. Only `to` is
+        /// range-checked, because `from` comes from IndexOf on an item in the list.
+        /// </summary>
+        private void MoveAction(ScenarioActionItemVm item, int offset)
+        {
+            var from = ScenarioActions.IndexOf(item);
+            var to = from + offset;
+            if (to < 0 || to >= ScenarioActions.Count)
             {
                 return;
             }
 
-            // First and last flags are set once here. An empty list leaves nothing selected.
-            ScenarioActions.Last().IsLastItem = true;
-            ScenarioActions.First().IsFirstItem = true;
-            SelectedAction = ScenarioActions.First();
-        }
-
-        private void Configure(ScenarioContextMenuActionItem item)
-        {
-            switch (item.ContextMenuAction)
-            {
-                case ContextMenuAction.EditItem:
-                    System.Action<ScenarioItem, ScenarioActionItemVm> itemAction = ActionEdited;
-                    itemAction?.Invoke(this, item.ScenarioActionItemVm);
-                    break;
-                case ContextMenuAction.DeleteItem:
-                    // When the model list is available, confirmation is asked and the model entry
-                    // is removed too. Otherwise only the view-model entry is removed, without
-                    // asking.
-                    if (TryGetScenarioActions(out List<ScenarioAction> actions))
-                    {
-                        if (!_userInteractiveService.CanDeleteAction(item.ScenarioActionItemVm.Name))
-                        {
-                            return;
-                        }
-
-                        actions.Remove(item.ScenarioActionItemVm.Action);
-                    }
-
-                    ScenarioActions.Remove(item.ScenarioActionItemVm);
-                    break;
-                // EnableSchedule moves the action one position down and DisableSchedule one
-                // position up. SwapActions ignores moves past either end.
-                case ContextMenuAction.EnableSchedule:
-                    var currentActionIndex = ScenarioActions.IndexOf(item.ScenarioActionItemVm);
-                    var nextActionIndex = currentActionIndex + 1;
-                    SwapActions(currentActionIndex, nextActionIndex);
-                    break;
-                case ContextMenuAction.DisableSchedule:
-                    currentActionIndex = ScenarioActions.IndexOf(item.ScenarioActionItemVm);
-                    nextActionIndex = currentActionIndex - 1;
-                    SwapActions(currentActionIndex, nextActionIndex);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Only `to` is range-checked, because `from` comes from IndexOf on an item in the list.
-        /// For adjacent indices, remove-then-insert equals a swap. For example, [A,B,C] with
-        /// from=0, to=1 gives [B,C], then [B,A,C], which matches the model-list swap.
-        /// </summary>
-        private void SwapActions(int from, int to)
-        {
-            if (to < 0 || to >= ScenarioActions.Count)
-            {
-                return;
-            }
-
             if (TryGetScenarioActions(out List<ScenarioAction> actions))
             {
-                var temp = actions[to];
-                actions[to] = actions[from];
-                actions[from] = temp;
-            }
-            var itemVm = ScenarioActions[from];
-            ScenarioActions.RemoveAt(from);
-            ScenarioActions.Insert(to, itemVm);
-            var lastIndexAction = ScenarioActions.Count - 1;
-            var fistIndexAction = 0;
-            // After any move, the first/last flags are recomputed for every item. For [B,A,C], B
-            // is first and C is last.
-            foreach (var action in ScenarioActions)
-            {
-                var index = ScenarioActions.IndexOf(action);
-                ScenarioActions[index].IsFirstItem = index == fistIndexAction;
-                ScenarioActions[index].IsLastItem = index == lastIndexAction;
-            }
-
-            SelectedAction = itemVm;
+                var action = actions[from];
+                actions.RemoveAt(from);
+                actions.Insert(to, action);
+            }
+
+            ScenarioActions.Move(from, to);
+            UpdateEdgeFlags();
+            SelectedAction = item;
+        }
+
+        /// <summary>
+        /// Recomputes the first/last flags for every item. For [B,A,C], B is first and C is last.
+        /// A single item is both.
+        /// </summary>
+        private void UpdateEdgeFlags()
+        {
+            var lastIndex = ScenarioActions.Count - 1;
+            for (var index = 0; index <= lastIndex; index++)
+            {
+                ScenarioActions[index].IsFirstItem = index == 0;
+                ScenarioActions[index].IsLastItem = index == lastIndex;
+            }
         }
     }
 }
